The converter tests pick the view to hand over by its displayed text. When no view shows that text, the search quietly yields nothing and the case goes on to ask the converter about a missing view. Depending on the converter, that can end in a confusing failure or in a pass that proves nothing about the template. A text that matches no view should fail the case right there, with a message giving the wanted text and the texts that do exist. That behaviour should itself be tested. Searches that succeed must keep returning the same view.

The weak spot is Find. It compares ToString of the current view with the wanted text, and otherwise tries each child in turn and takes the first result that is not null. When the whole tree is exhausted, FirstOrDefault has nothing to give and the answer is null. The summary above it even promises that null. As the header describes it, each case then asks the converter for its standard values through a Context that carries only that view, so a failed search turns into a Context that carries nothing.

That matters because the point of these cases is that the values come from the template being edited. A converter that reads the view would probably throw somewhere inside itself, and the failure would then point at the converter rather than at a stale text in the test. A converter whose list hardly depends on the view could well return the expected values anyway, and the case would pass without having touched the template at all. The second outcome is the worse one, since nobody would notice it.

So I want the search itself to refuse. Checking for null in the calling test would also stop the case, but it would leave Find with a contract that every later caller has to remember, and a bare not-null assertion would say only that something is null. Inside Find I still have the root and the text at hand, which is what a useful message needs: the text that was asked for, and the texts the tree really contains. A renamed display text can then be corrected straight from the failure output.

To list the texts I need to walk the tree as well as search it, and I would rather have one traversal than two that can drift apart. A small iterator, Walk, yields a view and then everything below each child in order. Find takes the first element whose ToString equals the text, and only if there is none does it walk again to build the message. Because the iterator is lazy, a successful search still stops at its match and does not open the children of that view or of anything after it.

The order is the part to be careful with. Today a view is tested before its children, and siblings are tried in the order Children gives them. Walk yields in that same order, so where two views share a text the same one wins as before. I considered insisting on exactly one match, but short texts may well repeat in a template, and turning that into a failure is a different decision from the one at hand.

Two inputs show the difference. For "ApiKey (API key)", which is a text the template's tree should contain, the present code returns the first view that reads so, and the new code returns that same view. For "No such view", the present code visits every view and returns null. The new code throws an XunitException whose message starts with No view reads "No such view". and goes on with the texts of all views, separated by commas.

I throw XunitException directly because the condition is a failed check in the test, and the runner then reports it like any other assertion. It also spares the successful path from composing a message, which an assertion taking a ready-made string would do every time. The type lives in Xunit.Sdk, so that namespace has to be imported, and the iterator's return type needs System.Collections.Generic. The summary on Find and the header comment also have to state the new rule.

The new test should pin both halves of the message. It reads the same template, searches for a text that is not there, and expects the exception to contain the quoted wanted text and also "ApiKey (API key)", as evidence that the existing texts are listed. I keep the template reading and the view construction outside the Throws call, so that only the search can satisfy it. The complete list is not worth asserting, since it would break with every harmless change to the template.

@@ -2,9 +2,10 @@
  * Checks that the editor's property-grid converters offer values drawn from the template being
  * edited. Each case reads TemplateEditorTests.Template, appends an unnamed scenario, finds the
  * view whose text matches, and asks the converter for its standard values through a Context that
- * carries only that view.
+ * carries only that view. A text that no view shows fails the case before the converter is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 using CrmIntegrationTool.Converters;
 using CrmIntegrationTool.ViewModel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.CrmIntegrationTool
 {
@@ -63,10 +65,47 @@
         }
 
         /// <summary>
-        /// Depth-first search on ToString: the first match wins, and the result is null if nothing
+        /// A mistyped or outdated view text must not reach a converter as a null Instance. The
+        /// message gives the wanted text and the texts there are.
+        /// </summary>
+        [Fact]
+        public void UnknownViewTextFailsTheSearch()
+        {
+            CrmIntegrationTemplate template;
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(TemplateEditorTests.Template)))
+                template = CrmTemplateFuncs.Read(stream);
+            var root = new TemplateView(template);
+
+            var error = Assert.Throws<XunitException>(() => Find(root, "No such view"));
+
+            Assert.Contains("\"No such view\"", error.Message);
+            Assert.Contains("ApiKey (API key)", error.Message);
+        }
+
+        /// <summary>
+        /// Depth-first search on ToString: the first match wins, and the test fails if nothing
         /// matches.
         /// </summary>
-        private static BaseView Find(BaseView view, string text) =>
-            view.ToString() == text ? view : view.Children.Select(c => Find(c, text)).FirstOrDefault(v => v != null);
+        private static BaseView Find(BaseView root, string text)
+        {
+            var found = Walk(root).FirstOrDefault(v => v.ToString() == text);
+            if (found == null)
+            {
+                var texts = string.Join(", ", Walk(root).Select(v => v.ToString()));
+                throw new XunitException($"No view reads \"{text}\". The views are: {texts}");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The view itself, then everything below each child in order.
+        /// </summary>
+        private static IEnumerable<BaseView> Walk(BaseView view)
+        {
+            yield return view;
+            foreach (var child in view.Children)
+                foreach (var descendant in Walk(child))
+                    yield return descendant;
+        }
     }
 }
